When Create on the connection data length command fails part-way, it returns false and a null object, but the caller's index has already moved past whichever words were read. The caller is told nothing was parsed and yet holds an offset in the middle of the command, so anything it reads, retries or reports from there is misplaced. A failed Create should leave index exactly as it was passed in, whether a word is rejected or an exception occurs. Successful parsing, the signature, the field order and the null object on failure should stay as they are.

Create takes the caller's index by ref and hands that same variable straight to BelmeRixWord.Create for the handle, then the octets, then the time. Each read has to move it for the next one to find its field, so the caller's offset advances as parsing goes on. That is right when all three reads succeed. When one does not, the method cleans up only half of what it has touched.

The half it cleans up is obj. The finally block sets it to null whenever result is false, and the comment between the reads explains why: a caller should not receive a half filled command. Nothing equivalent happens for index. A failure at the time word therefore reports that nothing was parsed while the offset says two words were consumed. The two outputs contradict each other, and only the moved offset hints at how far the parse went.

A concrete case helps. I take a word to occupy two bytes, which is probably so given its name, though it is defined elsewhere. With a buffer of eight bytes and index 3, the handle comes from bytes 3 and 4 and the octets from bytes 5 and 6. The time word needs bytes 7 and 8, and byte 8 does not exist. Today the caller gets false, a null obj and an index of at least 7. With the new behaviour it gets false, a null obj and an index of 3, so it can still name the place where the command began.

The successful case must not shift. With nine bytes and index 3, all three words are read and index ends at 9 today. The new lines run the same three reads over a local offset that also starts at 3 and ends at 9, then store that value in index once everything has succeeded. The caller sees the same true, the same field values and the same final offset.

The smallest remedy would be to remember the starting value and write it back in the finally block beside the line that nulls obj. That works, but it keeps the pattern that caused the trouble: the caller's variables are altered first and repaired afterwards, and each output needs its own repair. I prefer to do the work on local state, a position and a parsed instance, and assign index and obj together in a single place after success. A failure then has nothing to undo, and the finally block has no job left.

Moving the three reads into a private instance method, ReadFields, follows from that. Create becomes responsible for what the caller gets to see, and ReadFields for the order of the words. The header comment already stresses that reading and GetBytes share one order, so having that order in one short method makes it easy to compare with the writing side. ReadFields is allowed to leave its own position advanced on failure, and its summary says so, because the only variable it ever moves is the local one in Create.

Exceptions need the same treatment as a plain false. The existing catch turns any exception into a false result, and I keep it as it is. Whether BelmeRixWord.Create rejects a short buffer by returning false or by throwing is decided in that type, and so is whether it moves the offset before giving up. Neither question matters any more: in both cases result is false, the local position is dropped and index is never assigned. The construction of the instance also stays inside the try, so a failure there is reported just as it is now.

The signature has to remain exactly what it is. The stand-in dongle passes BelmeRixCmdSetConnectionDataLength.Create as a method group when it registers its handler for this command, so an extra parameter or a different return type would break that registration. Only the value left in index after a failure differs. A caller that relied on the advanced offset after a false result would notice, but that seems unlikely, since the offset comes with no parsed command. It still deserves a quick check across the callers that parse several items from one buffer.

Three comments have to move with the behaviour. The summary on Create mentions only the null obj, so it should also state what happens to index on both outcomes. The private constructor's summary says that Create overwrites each word, which will now be done by ReadFields before the instance is handed out. The header describes the shared layout, and it is the natural spot to say that a failed parse returns neither an instance nor a moved index.

Tests should fix the failure at each of the three words separately, starting from a nonzero index so that a reset to zero cannot pass for a restore. Each one expects false, a null obj and the original index. A null data array is worth including too, since it probably reaches the catch block and so covers the exception path with the same three expectations.

On the success side, one test should write a command with GetBytes, place the bytes after some leading padding, parse from the padding's length and expect index to equal the padding plus the number of bytes written, with the three values intact. A second command directly behind the first, parsed with the same index variable, would confirm that consecutive parsing still works. That is the one thing this change could break, if the final assignment to index were ever lost.

@@ -3,7 +3,8 @@
  * fields: connection handle, maximum transmit octets and maximum transmit time. Senders fill the
  * fields through the public constructor, while Create parses them from a byte array into a blank
  * instance. Create reads and GetBytes writes the same three fields in the same order, so the
- * layout GetBytes produces is the layout Create expects.
+ * layout GetBytes produces is the layout Create expects. A Create that fails part-way hands back
+ * neither an instance nor a moved index, so the caller still holds the offset it passed in.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Leaves all three words at their defaults; only Create calls it, and it overwrites each
-        /// one.
+        /// Leaves all three words at their defaults; only Create calls it, and it hands the instance
+        /// out only after ReadFields has overwritten each one.
         /// </summary>
         private BelmeRixCmdSetConnectionDataLength()
             : base("CMD_SET_CONNECTION_DATA_LENGTH", "GAP")
@@ -54,38 +55,47 @@
         }
 
         /// <summary>
-        /// Reads the fields in order from data at index; on failure obj is null.
+        /// Reads the fields in order from data at index. On success index stands just past the time
+        /// word; on failure obj is null and index keeps the value it was passed with.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetConnectionDataLength obj)
         {
             bool result = false;
+            int position = index;
+            BelmeRixCmdSetConnectionDataLength parsed = null;
             obj = null;
             try
             {
-                obj = new BelmeRixCmdSetConnectionDataLength();
-                result = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                // Each of the three reads can stop the parse. For example, if the handle and octet
-                // words read but the time word fails, the method still returns false and obj is
-                // null rather than half filled.
-                if (!result) return result;
-                result = BelmeRixWord.Create(data, ref index, out obj.m_maxTxOctects);
-                if (!result) return result;
-                result = BelmeRixWord.Create(data, ref index, out obj.m_maxTxTime);
-                if (!result) return result;
-                result = true;
+                // Each of the three reads can stop the parse, so they work on a separate instance
+                // and offset. For example, if the handle and octet words read but the time word
+                // fails, position has moved on while index has not, and obj is still null rather
+                // than half filled.
+                parsed = new BelmeRixCmdSetConnectionDataLength();
+                result = parsed.ReadFields(data, ref position);
             }
             catch (Exception)
             {
                 result = false;
             }
-            finally
+            // The caller's variables change together, and only once every field has been read.
+            if (result)
             {
-                if (!result)
-                {
-                    obj = null;
-                }
+                index = position;
+                obj = parsed;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads handle, octets and time in the order GetBytes writes them, advancing position past
+        /// each. Returns false at the first word that cannot be read; position may have moved by
+        /// then, so callers pass a copy of their own offset.
+        /// </summary>
+        private bool ReadFields(byte[] data, ref int position)
+        {
+            if (!BelmeRixWord.Create(data, ref position, out m_connectionHandle)) return false;
+            if (!BelmeRixWord.Create(data, ref position, out m_maxTxOctects)) return false;
+            return BelmeRixWord.Create(data, ref position, out m_maxTxTime);
         }
 
         /// <summary>
